The digital inputs panel shows nine LEDs and a record number, but nothing in it tells a commissioning engineer which device variable drives a given indicator. The names are known when the panel is bound, yet matching an LED to the variable name used elsewhere means reading the source. Hovering over any of the nine LEDs or the record number should show the full name of the variable it is bound to. This should work wherever the pointer rests on the indicator, and also while the hosting window is not the active one. Captions, bindings and context help must stay as they are.

`SetupDataBinding` is the only place in this control where an indicator meets its device variable. It reads the inputs node into `inputs`, gives the LEDs the `FullName` string of their variable through `LEDOnOffVarName`, and gives `roValuePanelCurrentPosition` the `Variable` object itself through `ValueVarLink`. After that the name is used for binding only. This control never puts it in front of the user, so someone comparing an LED with a variable list has to look into the code.

A tooltip fits this need better than the alternatives. Putting the variable name into the caption would compete with the translated label and take up space in the layout. Context help is already organised by bookmarks such as `ledDIN9`, but it is static text that would have to be kept in step with the bindings by hand. A tooltip stays out of the way until it is wanted. It can also take its text from the same `Variable` objects the bindings use, and since `FullName` is an identifier, it needs no translation key.

I set the tooltips at the end of `SetupDataBinding`, because `inputs` is already available there. Doing it in the constructor would read `Params` earlier than today, when the device data is possibly not ready. I also pass `((Variable)inputs.Reset).FullName` again instead of reading `ledDIN9.LEDOnOffVarName` back. That way I do not depend on how the LED's getter behaves, and the record number panel, which has no such string property in use here, is handled in exactly the same way as the LEDs.

The main trap is that a WinForms tooltip belongs to a single window. The LEDs are user controls, so they are probably made up of a label and a drawn lamp that receive the mouse themselves. Registering only the outer control would then show the tooltip on the few uncovered pixels. The helper `SetVariableNameToolTip` therefore registers the name on the control and then calls itself for every entry in `Controls`. Children that are added after `SetupDataBinding` would be missed. I expect the LED and the panel to build their parts in their constructors, but that should be checked.

Two `ToolTip` defaults do not suit this panel. By default a tooltip appears only while its window is active, and this class derives from `UndockableUserControl`, so the panel may well sit in a side window while the engineer works in another one. `ShowAlways = true` covers that case. The default display time is also short for someone copying down a long qualified name, so I set `AutoPopDelay` to 20000 milliseconds.

The `ToolTip` is a component that I create myself, so nothing in the designer's container disposes of it. I attach a handler to the control's own `Disposed` event in the constructor and release it there. The field has an initializer, which means it exists before any constructor body runs and is ready whenever the base class decides to call the setup methods. If `SetupDataBinding` runs a second time, `SetToolTip` replaces the text for the same control, so nothing accumulates.

Take `ledDIN9` as an example, and suppose `inputs.Reset` has the full name `Device.Status.IOBus.Inputs.Reset`. Under the present lines that string goes into `LEDOnOffVarName`, and hovering over the LED brings up nothing from this control. Under the new lines the binding receives the same string, and hovering over the LED or any of its children shows `Device.Status.IOBus.Inputs.Reset`. For the panel, `ValueVarLink` still receives the `inputs.RecordNumber` variable, and the tooltip shows that variable's `FullName`.

Nothing changes for the code that uses the control. `DigitalIOOnlinePage` holds it in a private field, and the public parameterless constructor keeps its signature. The new field and helper are private. If the LED or panel class already sets a tooltip of its own on its parts, two could appear at once. I consider that unlikely, but it is worth one look in the running page. Two comments also need to follow the change: the file header's description of the binding step, and the remark that only bindings come from `inputs`.

A test should run the data binding and then ask the tooltip for its text on each of the nine LEDs and on the record number panel, comparing it with the `FullName` of the expected variable. It should repeat the check on a nested child, since that is the part most easily broken. It should also confirm that `LEDOnOffVarName` and `ValueVarLink` keep their present values, and that disposing the control disposes the tooltip.

@@ -2,7 +2,8 @@
  * Shows nine digital drive inputs as LEDs and a record number in a read-only panel, all inside one
  * group box built by InitializeComponent. The three setup overrides each walk the same controls:
  * one swaps the designer's fixed German labels for translation keys, one links each LED and the
- * panel to device input variables, and one points context help at a file and per-LED bookmarks.
+ * panel to device input variables and shows each variable's full name as a tooltip, and one points
+ * context help at a file and per-LED bookmarks.
  * All three dereference fields that InitializeComponent creates, so they only work after it has
  * run.
  */
@@ -14,9 +15,20 @@
 {
     public partial class DigitalInputsUserControl : UndockableUserControl
     {
+        // Tells the user which device variable is behind an indicator. ShowAlways keeps the tooltips
+        // working while the hosting window is inactive, and the long delay leaves time to copy down
+        // a qualified name.
+        private readonly System.Windows.Forms.ToolTip variableNameToolTip = new System.Windows.Forms.ToolTip
+        {
+            ShowAlways = true,
+            AutoPopDelay = 20000
+        };
+
         public DigitalInputsUserControl()
         {
             InitializeComponent();
+            // The tooltip is created outside the designer, so it has to be released explicitly.
+            Disposed += (sender, e) => variableNameToolTip.Dispose();
         }
 
         protected override void SetupTranslations()
@@ -41,7 +53,7 @@
         protected override void SetupDataBinding()
         {
             base.SetupDataBinding();
-            // The inputs node is read once, and every binding below comes from it.
+            // The inputs node is read once, and every binding and tooltip below comes from it.
             var inputs = Params.CmmoBase.Device.Status.IOBus.Inputs;
             // LEDs bind by the variable's full name string, while the record number panel below
             // receives the Variable object itself.
@@ -57,6 +69,17 @@
             // This binds the panel's value; its LabelTranslationKey is assigned in
             // SetupTranslations.
             roValuePanelCurrentPosition.ValueVarLink = (Variable)inputs.RecordNumber;
+            // Each tooltip names the same variable that the control is bound to above.
+            SetVariableNameToolTip(ledDIN1, ((Variable)inputs.RecordSelection1).FullName);
+            SetVariableNameToolTip(ledDIN2, ((Variable)inputs.RecordSelection2).FullName);
+            SetVariableNameToolTip(ledDIN3, ((Variable)inputs.RecordSelection3).FullName);
+            SetVariableNameToolTip(ledDIN4, ((Variable)inputs.RecordSelection4).FullName);
+            SetVariableNameToolTip(ledDIN5, ((Variable)inputs.RecordSelection5).FullName);
+            SetVariableNameToolTip(ledDIN6, ((Variable)inputs.RecordSelection6).FullName);
+            SetVariableNameToolTip(ledDIN7, ((Variable)inputs.Start).FullName);
+            SetVariableNameToolTip(ledDIN8, ((Variable)inputs.Enable).FullName);
+            SetVariableNameToolTip(ledDIN9, ((Variable)inputs.Reset).FullName);
+            SetVariableNameToolTip(roValuePanelCurrentPosition, ((Variable)inputs.RecordNumber).FullName);
         }
 
         protected override void SetupHelp()
@@ -74,5 +97,16 @@
             ((Zallevia.EditorSDK.Forms.UserControl)ledDIN8).HelpInfo.Bookmark = "ledDIN8";
             ((Zallevia.EditorSDK.Forms.UserControl)ledDIN9).HelpInfo.Bookmark = "ledDIN9";
         }
+
+        private void SetVariableNameToolTip(System.Windows.Forms.Control control, string variableName)
+        {
+            variableNameToolTip.SetToolTip(control, variableName);
+            // A tooltip only reacts to the window it is registered for, and child controls receive
+            // the mouse instead of their parent, so every nested control gets the same text.
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                SetVariableNameToolTip(child, variableName);
+            }
+        }
     }
 }
